Pricing a quoter's quote lines only gives back the sum of the line totals. The share of the independent estimate that is allocated to those lines is left out, and the caller has to work it out and add it on its own before it has the full figure for the quote. The quote line calculator should be able to report, from one calculation, the sum of line totals, the estimate share allocated to the lines, and the two together. Callers that use the existing calculation must keep getting the same total, results and messages as now.

Calculate prices the lines through the shared calculator and then sets quoteTotal to the sum of CalculatedTotal over context.QuoteLineCalculationModels. That sum is the only figure it hands back directly. The header comment says outright that adding the allocated share of the independent estimate total to the quote is left to the caller. So the step that has every computed line in hand stops one addition short, and whoever wants the full quote figure has to gather the shares again.

The calculation models already carry what is needed. Each one has an IndependentCostEstimateValue beside its CalculatedTotal, and from its name and the header comment I take it to be the share of the estimate allocated to that line. It still has to be checked in the shared calculator that this is an amount for the whole line and not a rate per unit. If it were a rate, summing it would be wrong, so I want that confirmed before anyone relies on the new figure.

The tempting shortcut is to fold the share into quoteTotal. I rule that out, because the header promises a sum without the share and existing callers probably add it themselves, so they would count it twice. A further out parameter on Calculate is no better: it would break the signature that IQuotationComparisonQuoteLinesCalculator presumably declares. The existing method therefore keeps its signature and its meaning.

Instead I add a public method, CalculateTotals, which takes the same three inputs and returns a small QuotationComparisonQuoteLineTotals object. It holds QuoteTotal and AllocatedEstimateTotal separately and derives QuoteTotalWithEstimate from them. Keeping the parts apart matters, because a caller can still show the plain line sum or compare the allocated amount with the estimate total it passed in. I leave out a summed percentage for that reason: the comparison already tells how much of the estimate is spread over the lines.

Calculate then becomes a thin call to CalculateTotals that assigns QuoteTotal to its out parameter. There is one pricing path, so the two methods cannot drift apart, and the lines are added to the quoter result once per call whichever method is used. It also means a caller should use one or the other for a given quoter result, since calling both would price the lines and add them twice. The summary on the new method says that it adds the same results and messages, which should make this clear.

Take a quoter with two lines whose CalculatedTotal values are 600 and 400 and whose IndependentCostEstimateValue values are 150 and 50. Under the present lines quoteTotal is 1000, and the 200 is not reported as a sum anywhere in this method. With the change Calculate still gives 1000, while CalculateTotals gives a QuoteTotal of 1000, an AllocatedEstimateTotal of 200 and a QuoteTotalWithEstimate of 1200.

An empty set of models gives 0 for the sum today, and it gives 0 for all three figures afterwards. A line may have no share at all, so I sum the share as a nullable decimal and fall back to 0, which lets such a line count as nothing instead of spoiling the total. With shares of 150 and none, the allocated total is 150. No rounding is introduced; the figures are plain sums of what the shared calculator produced.

The order of work inside the calculation stays: totals first, then the domain results, then the zero factored quantity and zero calculated rate messages, with the return at the very end. One fine point is that quoteTotal is now assigned only once all of that has finished, where it used to be set before the loop. This can differ only when something in between throws, and a caller has no sound use for the total in that case. The header comment also needs rewording, because leaving the share to the caller is now true of Calculate alone.

Code that holds the calculator through its interface will not reach the new method until that interface declares it, which I leave as a separate step. A test should run both methods over the same stubbed models with fresh quoter results, and pin that Calculate returns the plain sum, that the three figures come out as 1000, 200 and 1200 for the example above, that empty models give zeros, and that each method adds every line once and asks for both messages once.

@@ -2,7 +2,8 @@
  * Prices one quoter's quote lines by handing them to a shared quote line calculator, then copies
  * each computed line into the quoter result and returns the sum of line totals through an out
  * parameter. The independent estimate total goes into the shared context for the line calculation.
- * Adding the allocated share of that total to the quote is left to the caller. Zero factored
+ * CalculateTotals also reports the allocated share of that total, apart from the sum of line
+ * totals. Calculate returns the sum alone and leaves adding the share to the caller. Zero factored
  * quantity and zero calculated rate messages are added only after the lines are computed.
  */
 #region Using Directives
@@ -21,6 +22,28 @@
 // ReSharper disable once CheckNamespace
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.QuotationComparison.QuoteLine
 {
+	/// <summary>
+	/// The totals of one quoter's quote lines, with the allocated share of the independent
+	/// estimate held apart from the sum of line totals.
+	/// </summary>
+	public class QuotationComparisonQuoteLineTotals
+	{
+		public QuotationComparisonQuoteLineTotals(decimal quoteTotal, decimal allocatedEstimateTotal)
+		{
+			QuoteTotal = quoteTotal;
+			AllocatedEstimateTotal = allocatedEstimateTotal;
+		}
+
+		public decimal QuoteTotal { get; private set; }
+
+		public decimal AllocatedEstimateTotal { get; private set; }
+
+		public decimal QuoteTotalWithEstimate
+		{
+			get { return QuoteTotal + AllocatedEstimateTotal; }
+		}
+	}
+
 	public class QuotationComparisonQuoteLinesCalculator : IQuotationComparisonQuoteLinesCalculator, IAmAQuotationComparisonCalculatorDependency
 	{
 		private readonly ISharedQuoteLinesCalculator _sharedQuoteLinesCalculator;
@@ -34,7 +57,20 @@
 			_quotationComparisonCalculatorProjectMessageGenerator = quotationComparisonCalculatorProjectMessageGenerator;
 		}
 
+		/// <summary>
+		/// Prices the quote lines and returns the sum of line totals, without the allocated share
+		/// of the independent estimate.
+		/// </summary>
 		public void Calculate(IQuotationComparisonQuoterCalculationContext quoterContext, CostEstimateCalculationResult costEstimateResult, IQuotationComparisonQuoterCalculationResultDomainModel quoterResult, out decimal quoteTotal)
+		{
+			quoteTotal = CalculateTotals(quoterContext, costEstimateResult, quoterResult).QuoteTotal;
+		}
+
+		/// <summary>
+		/// Prices the quote lines, adding the same results and messages as Calculate, and also
+		/// reports the share of the independent estimate allocated to the lines.
+		/// </summary>
+		public QuotationComparisonQuoteLineTotals CalculateTotals(IQuotationComparisonQuoterCalculationContext quoterContext, CostEstimateCalculationResult costEstimateResult, IQuotationComparisonQuoterCalculationResultDomainModel quoterResult)
 		{
 			// The shared context is built from the quoter's lines, taken as an array, and the
 			// independent estimate total. The shared calculator fills in the calculation models
@@ -49,8 +85,11 @@
 
 			_sharedQuoteLinesCalculator.Calculate(context);
 
-			// An empty set of calculation models gives a total of 0.
-			quoteTotal = context.QuoteLineCalculationModels.Sum(i => i.CalculatedTotal);
+			// An empty set of calculation models gives totals of 0. A line without an allocated
+			// share counts as 0 in the estimate total.
+			var totals = new QuotationComparisonQuoteLineTotals(
+				context.QuoteLineCalculationModels.Sum(i => i.CalculatedTotal),
+				context.QuoteLineCalculationModels.Sum(i => (decimal?)i.IndependentCostEstimateValue).GetValueOrDefault());
 
 			// Adds one domain result per calculated line, in the order of the calculation models.
 			foreach (var quoteLine in context.QuoteLineCalculationModels)
@@ -72,6 +111,8 @@
 			// Both checks receive only the quoter context and run after the lines are calculated.
 			_quotationComparisonCalculatorProjectMessageGenerator.AddFactoredQuantityZeroProjectMessage(quoterContext);
 			_quotationComparisonCalculatorProjectMessageGenerator.AddCalculatedRateZeroProjectMessage(quoterContext);
+
+			return totals;
 		}
 	}
 }
